The round award panel repeats each award column by hand: the union rank, personal rank and personal score columns each have their own widget lookups, stored list, refresh method and help method. The prefab path is written out three times. Each help method also names every other help page so it can switch it off, so a fourth award column would mean changes in about a dozen places, and forgetting one leaves two help pages showing at once. Please restructure the panel so each column is described once and the help pages switch off automatically. What the player sees must stay exactly as it is.

Today every award column in the round panel is spread across the whole class. Each column has a MyScrollList field and an AorButton field for its info button. The union rank column also has a GameObject for its help page and a List field for the data. InitComponent has a GetChild call for the scroll list, another for the button, another for the help page, and an AddListener line. ShowView fetches the list, stores it, and calls StartUpdataDragInfo with the full prefab path. Each column also has its own Refresh method and its own Show…Help method.

The three columns differ in only a few things. Each has a section path ("UnionRank", "PersonalRank", "PersonalScore"), a help page path ("Help/Help_1" to "Help/Help_3"), a model getter, and an update method on CrossBattleSeasonAward_RoundAwardItem. Everything else is the same.

The help methods are the fragile part. ShowPersonalRankHelp, for example, sets the overlay active, sets m_objHelpUnionRank false, m_objHelpPersonalRank true and m_objHelpPersonalScore false. Each method has to list every sibling page. A new column means adding a "false" line to each existing method as well as writing a new one. If one is missed, a stale page shows under the new one, which is exactly what the comment above those methods says they guard against.

The refresh callbacks are the other weak spot. They read m_nUnionRankList and the other lists from fields. The comment on those fields explains why: the callback must index the same list whose Count started the scroll list. That is kept true only by convention. Any later code that reassigns a field without restarting its scroll list breaks it.

My plan is to bundle one column into a small private nested class, RoundAwardSection. It holds the scroll list, the info button and the help page. Its constructor takes the panel root, the section path and the help page path, and builds "/RankScroll" and "/Btn_Info" from the section path with the same GetChild calls the file already uses. A generic Fill<T> method takes the freshly fetched list and an Action that fills one row from one entry. It starts the scroll list with list.Count and a lambda that gets the CrossBattleSeasonAward_RoundAwardItem from the transform and passes it list[index]. The lambda captures the same list object that supplied Count, so the two cannot drift apart and no list fields are needed.

The panel keeps the sections in m_listSections, in display order. A helper AddSection creates a section, wires its info button to ShowHelp(section) through a lambda, adds it to the list and returns it. A single ShowHelp turns the overlay on and sets each section's page active only if that section is the one asked for. The "switch off all the others" rule is then stated once and covers any number of columns.

I considered two lighter alternatives. One keeps the three Refresh methods and only loops over the help pages. That would keep the list fields and the triple prefab path, and adding a column would still touch half the class. The other keeps named Show methods that each call a shared helper with an index. That still needs a new method per column and magic indexes that must match the order of the GameObject fields. The section object is the version where a column is exactly three parts: one RoundAwardSection field, one AddSection call in InitComponent and one Fill call in ShowView.

One typing detail matters. I don't know MyScrollList's callback delegate type by name, so the section doesn't store a callback. Fill passes a lambda with implicitly typed (trans, index) parameters straight into StartUpdataDragInfo. That converts to whatever (Transform, int) delegate the method takes, since the current method groups with that signature already convert. For Fill, T is inferred from the list argument, so calls like Fill(GetRoundUnionRankAwardList(), (item, award) => item.UpdateRoundUnionRank(award)) need no explicit type arguments. Action comes from System, which is already imported. The prefab path becomes one private const, and the nested class can read it because nested types can use the outer class's private static members.

The public surface does not change. The constructor signature, ShowView and HideView stay as they are, so the parent window still creates the panel with the widget and itself, and calls ShowView and HideView the same way. OnBtnChangeClick and HideHelp keep their current bodies. The help overlay object is still both container and hide button. The order of GetChild lookups in InitComponent changes slightly, because the sections are now resolved before the overlay, but these are plain child lookups with no side effects.

Here is one example. Suppose the model returns five union rank entries. Today ShowView stores them in m_nUnionRankList and calls StartUpdataDragInfo with count 5. The scroll list then calls RefreshSeasonUnionRankAwardItem with indexes 0 to 4, each reading m_nUnionRankList[index] and calling UpdateRoundUnionRank. With the new code, Fill gets the same five-entry list, starts the scroll with count 5, and each row callback reads list[0] to list[4] from the captured list before calling UpdateRoundUnionRank. The rows come out the same. If the model returns an empty list, both versions start the scroll list with 0 and no callback runs.

Here is a second example, with the personal score info button. Today it opens the overlay, sets Help_1 false, Help_2 false and Help_3 true. After the change the button calls ShowHelp with the personal score section. The loop visits the three sections in the order they were added (union rank, personal rank, personal score) and sets their pages false, false, true. Only the overlay click hides the panel again. As before, HideHelp leaves the pages as they are, because the next ShowHelp resets all of them.

Edge cases are few. ShowHelp compares sections by reference, which works because each button's lambda captures the object AddSection created and added to m_listSections. A local variable is captured, not a loop variable, so there is no shared-capture problem. If ShowView runs again, each Fill captures the newly fetched list, and the old lambdas drop out once StartUpdataDragInfo replaces them, just as the old field reassignment did.

Some comments need mending. The header comment says each refresh callback reads its stored list by index, which stops being true. The comment on the list fields goes away with the fields. The ShowView comment about which refresh callback picks the update method should now point at the update passed to Fill. The HideHelp comment should refer to ShowHelp instead of "the next Show method".

A test should check four things. Each column's scroll list starts with its own list's Count. Rows get the update method that matches their column. Opening any help page leaves exactly one page active, even after another page was shown first. Clicking the overlay hides it without touching the pages.

@@ -3,8 +3,9 @@
  * and wires the change button, three help buttons and a help overlay. Each ShowView call activates
  * the panel and shows the current season's end time. It then loads three award lists from the
  * season model, for union rank, personal rank and personal score. Each list drives its own scroll
- * list built from the same item prefab, and each refresh callback reads its stored list by index
- * and calls the matching update method on the row. The help overlay shows one page at a time, and
+ * list built from the same item prefab, and each row callback indexes the very list its scroll list
+ * was started with and calls the matching update method on the row. The help overlay shows one
+ * page at a time, and
  * clicking the overlay closes it.
  */
 using System;
@@ -19,28 +20,19 @@
 
     AorButton m_btnChange;
 
-    AorButton m_btnUnionRankHelp;
-    MyScrollList m_scrollUnionRank;
-
-    AorButton m_btnPersonalRankHelp;
-    MyScrollList m_scrollPersonalRank;
-
-    AorButton m_btnPersonalScoreHelp;
-    MyScrollList m_scrollPersonalScore;
+    /// <summary>
+    /// Every award column of the round panel, in display order. ShowHelp walks this list so that
+    /// exactly one help page is active, however many columns there are.
+    /// </summary>
+    List<RoundAwardSection> m_listSections = new List<RoundAwardSection>();
+    RoundAwardSection m_kUnionRank;
+    RoundAwardSection m_kPersonalRank;
+    RoundAwardSection m_kPersonalScore;
 
     GameObject m_objHelpPanel;
-    GameObject m_objHelpUnionRank;
-    GameObject m_objHelpPersonalRank;
-    GameObject m_objHelpPersonalScore;
     AorButton m_btnHelpHide;
 
-    /// <summary>
-    /// The lists are kept in fields so that the refresh callbacks index the same data whose Count
-    /// set up the scroll lists.
-    /// </summary>
-    List<CrossBattleRoundUnionRankAwardConfig> m_nUnionRankList;
-    List<CrossBattleRoundPerosonalRankAwardConfig> m_nPersonalRankList;
-    List<CrossBattleRoundPersonalScoreAwrdConfig> m_nPersonalScoreList;
+    const string ROUND_AWARD_ITEM_PATH = "TSUprefabs/CrossBattleView/CrossBattleSeasonWindow/CrossBattleSeasonAward_RoundAwardItem";
 
     CrossBattleSeasonAwardWindow m_parent;
     public CrossBattleSeasonAwardWindow_Round(GameObject obj, CrossBattleSeasonAwardWindow parent)
@@ -55,30 +47,30 @@
     {
         m_txtEndTime = GameUtils.GetChild<Text>(m_objWgt, "Txt_EndTime");
 
-        m_scrollUnionRank = GameUtils.GetChild<MyScrollList>(m_objWgt, "UnionRank/RankScroll");
-        m_scrollPersonalRank = GameUtils.GetChild<MyScrollList>(m_objWgt, "PersonalRank/RankScroll");
-        m_scrollPersonalScore = GameUtils.GetChild<MyScrollList>(m_objWgt, "PersonalScore/RankScroll");
+        // Each column is described once: its section path and the help page its info button opens.
+        m_kUnionRank = AddSection("UnionRank", "Help/Help_1");
+        m_kPersonalRank = AddSection("PersonalRank", "Help/Help_2");
+        m_kPersonalScore = AddSection("PersonalScore", "Help/Help_3");
 
         // The Help object is both the overlay container and, below, the button that hides it, so a
         // click anywhere on the overlay closes it.
         m_objHelpPanel = GameUtils.GetChild(m_objWgt, "Help");
-        m_objHelpUnionRank = GameUtils.GetChild(m_objWgt, "Help/Help_1");
-        m_objHelpPersonalRank = GameUtils.GetChild(m_objWgt, "Help/Help_2");
-        m_objHelpPersonalScore = GameUtils.GetChild(m_objWgt, "Help/Help_3");
         m_btnHelpHide = GameUtils.GetChild<AorButton>(m_objWgt, "Help");
         m_btnHelpHide.onClick.AddListener(HideHelp);
 
         m_btnChange = GameUtils.GetChild<AorButton>(m_objWgt, "Btn_Change");
         m_btnChange.onClick.AddListener(OnBtnChangeClick);
+    }
 
-        m_btnUnionRankHelp = GameUtils.GetChild<AorButton>(m_objWgt, "UnionRank/Btn_Info");
-        m_btnUnionRankHelp.onClick.AddListener(ShowUnionRankHelp);
-
-        m_btnPersonalRankHelp = GameUtils.GetChild<AorButton>(m_objWgt, "PersonalRank/Btn_Info");
-        m_btnPersonalRankHelp.onClick.AddListener(ShowPersonalRankHelp);
-
-        m_btnPersonalScoreHelp = GameUtils.GetChild<AorButton>(m_objWgt, "PersonalScore/Btn_Info");
-        m_btnPersonalScoreHelp.onClick.AddListener(ShowPersonalScoreHelp);
+    /// <summary>
+    /// Finds one column's widgets, wires its info button to its own help page and registers it.
+    /// </summary>
+    RoundAwardSection AddSection(string sectionPath, string helpPagePath)
+    {
+        RoundAwardSection section = new RoundAwardSection(m_objWgt, sectionPath, helpPagePath);
+        section.BtnHelp.onClick.AddListener(() => ShowHelp(section));
+        m_listSections.Add(section);
+        return section;
     }
 
     public void ShowView()
@@ -89,49 +81,19 @@
         m_txtEndTime.text = Lang.get("CrossBattleSeason_Award_EndTime", GameUtils.GetTimeDescExtra(endtime));
 
         // The lists are fetched again on every ShowView, so each display uses the model's current
-        // data.
-        m_nUnionRankList = CrossBattleSeasonModel.Instance.GetRoundUnionRankAwardList();
-        // All three scroll lists use the same row prefab; only the refresh callback decides which
-        // update method fills it.
-        m_scrollUnionRank.StartUpdataDragInfo(m_nUnionRankList.Count, RefreshSeasonUnionRankAwardItem, "TSUprefabs/CrossBattleView/CrossBattleSeasonWindow/CrossBattleSeasonAward_RoundAwardItem", 0);
-
-        m_nPersonalRankList = CrossBattleSeasonModel.Instance.GetRoundPersonalRankAwardList();
-        m_scrollPersonalRank.StartUpdataDragInfo(m_nPersonalRankList.Count, RefreshSeasonPersonalRankAwardItem, "TSUprefabs/CrossBattleView/CrossBattleSeasonWindow/CrossBattleSeasonAward_RoundAwardItem", 0);
-
-        m_nPersonalScoreList = CrossBattleSeasonModel.Instance.GetRoundPersonalScoreAwardList();
-        m_scrollPersonalScore.StartUpdataDragInfo(m_nPersonalScoreList.Count, RefreshSeasonPersonalScoreAwardItem, "TSUprefabs/CrossBattleView/CrossBattleSeasonWindow/CrossBattleSeasonAward_RoundAwardItem", 0);
+        // data. All columns use the same row prefab; only the update passed to Fill decides which
+        // update method fills a row.
+        m_kUnionRank.Fill(CrossBattleSeasonModel.Instance.GetRoundUnionRankAwardList(),
+            (item, award) => item.UpdateRoundUnionRank(award));
+        m_kPersonalRank.Fill(CrossBattleSeasonModel.Instance.GetRoundPersonalRankAwardList(),
+            (item, award) => item.UpdateRoundPersonalRank(award));
+        m_kPersonalScore.Fill(CrossBattleSeasonModel.Instance.GetRoundPersonalScoreAwardList(),
+            (item, award) => item.UpdateRoundPersonalScore(award));
     }
 
     public void HideView()
     {
         m_objWgt.SetActive(false);
-    }
-
-    /// <summary>
-    /// Fills a union-rank row from m_nUnionRankList at the row's index.
-    /// </summary>
-    void RefreshSeasonUnionRankAwardItem(Transform trans, int index)
-    {
-        CrossBattleSeasonAward_RoundAwardItem item = trans.GetComponent<CrossBattleSeasonAward_RoundAwardItem>();
-        item.UpdateRoundUnionRank(m_nUnionRankList[index]);
-    }
-
-    /// <summary>
-    /// Fills a personal-rank row from m_nPersonalRankList at the row's index.
-    /// </summary>
-    void RefreshSeasonPersonalRankAwardItem(Transform trans, int index)
-    {
-        CrossBattleSeasonAward_RoundAwardItem item = trans.GetComponent<CrossBattleSeasonAward_RoundAwardItem>();
-        item.UpdateRoundPersonalRank(m_nPersonalRankList[index]);
-    }
-
-    /// <summary>
-    /// Fills a personal-score row from m_nPersonalScoreList at the row's index.
-    /// </summary>
-    void RefreshSeasonPersonalScoreAwardItem(Transform trans, int index)
-    {
-        CrossBattleSeasonAward_RoundAwardItem item = trans.GetComponent<CrossBattleSeasonAward_RoundAwardItem>();
-        item.UpdateRoundPersonalScore(m_nPersonalScoreList[index]);
     }
 
     void OnBtnChangeClick()
@@ -141,36 +103,53 @@
     }
 
     /// <summary>
-    /// Each help method opens the overlay and activates only its own page, so a page left active
+    /// Opens the overlay and activates only the page of the given column, so a page left active
     /// earlier never shows through.
     /// </summary>
-    void ShowUnionRankHelp()
+    void ShowHelp(RoundAwardSection shown)
     {
         m_objHelpPanel.SetActive(true);
-        m_objHelpUnionRank.SetActive(true);
-        m_objHelpPersonalRank.SetActive(false);
-        m_objHelpPersonalScore.SetActive(false);
-    }
-    void ShowPersonalRankHelp()
-    {
-        m_objHelpPanel.SetActive(true);
-        m_objHelpUnionRank.SetActive(false);
-        m_objHelpPersonalRank.SetActive(true);
-        m_objHelpPersonalScore.SetActive(false);
-    }
-    void ShowPersonalScoreHelp()
-    {
-        m_objHelpPanel.SetActive(true);
-        m_objHelpUnionRank.SetActive(false);
-        m_objHelpPersonalRank.SetActive(false);
-        m_objHelpPersonalScore.SetActive(true);
+        for (int i = 0; i < m_listSections.Count; i++)
+        {
+            m_listSections[i].ObjHelpPage.SetActive(m_listSections[i] == shown);
+        }
     }
     /// <summary>
-    /// Only the overlay is hidden; page states are left as they are, because the next Show method
-    /// resets all three.
+    /// Only the overlay is hidden; page states are left as they are, because the next ShowHelp
+    /// resets every page.
     /// </summary>
     void HideHelp()
     {
         m_objHelpPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// One award column: its scroll list, the info button that opens its help page, and that page.
+    /// </summary>
+    class RoundAwardSection
+    {
+        public MyScrollList Scroll;
+        public AorButton BtnHelp;
+        public GameObject ObjHelpPage;
+
+        public RoundAwardSection(GameObject root, string sectionPath, string helpPagePath)
+        {
+            Scroll = GameUtils.GetChild<MyScrollList>(root, sectionPath + "/RankScroll");
+            BtnHelp = GameUtils.GetChild<AorButton>(root, sectionPath + "/Btn_Info");
+            ObjHelpPage = GameUtils.GetChild(root, helpPagePath);
+        }
+
+        /// <summary>
+        /// Starts the scroll list on the given list. The row callback indexes the very list whose
+        /// Count set up the scroll list, so the two can never disagree.
+        /// </summary>
+        public void Fill<T>(List<T> list, Action<CrossBattleSeasonAward_RoundAwardItem, T> update)
+        {
+            Scroll.StartUpdataDragInfo(list.Count, (trans, index) =>
+            {
+                CrossBattleSeasonAward_RoundAwardItem item = trans.GetComponent<CrossBattleSeasonAward_RoundAwardItem>();
+                update(item, list[index]);
+            }, ROUND_AWARD_ITEM_PATH, 0);
+        }
+    }
 }
